Several helpers in the shared test fixture reach into the form's controls from the test thread: looking a control up by name, clicking a list link, finding a card's thumbnail, reading a card's child text, and reading the header's count, labels and page numbers. Meanwhile the UI thread rebuilds those panels whenever a list or comments load, and the job tests start work in the background. These lookups can race with that rebuilding and fail at random or mix old and new controls. Every such lookup and read should run on the UI thread, with the same results as now.

The fixture runs one MainForm on its own STA thread, and the tests drive it from the xUnit thread. Most helpers already respect that split. `Status`, `Header`, `Cards<T>`, `Raise`, `Comments` and `CommentHeader` all do their work inside `Ui(...)`, which is `Form.Invoke`. A few helpers were left out. `Find` calls `Form.Controls.Find(name, true)[0]` directly on the calling thread. `Play` looks up `card.Controls.Find("_thumbnail", false)[0]` inside the action it hands to `Comments`, and that action runs on the test thread. The static `Text` does the same for a card's children. `LinkClick` reads `link.Links[0]` before it gets to `Raise`. `HeaderLabel`, `Count` and `Pages` take a snapshot of the header labels through `Header` but then read each label's `Text` back on the test thread.

The cause is a plain inconsistency. It matters because these are the panels the application tears down and refills. A recursive `Controls.Find` walks the control collections by index. If the UI thread clears `_resultPanel` or `_hdrPanel` during that walk, the search can step past the end of a collection or return a control that is already gone. The job tests click `_searchBtn` and queue `GetAuthorMovies` onto the thread pool while other work may still be running. That is the situation where a lookup from the test thread overlaps a rebuild. The result is a flaky failure with nothing useful in it.

I want the rule to be that every search of the control tree and every read that depends on the current set of controls happens on the UI thread. Callers keep their signatures, their return types and their results. The one file-specific wrinkle is that several of these helpers are themselves called from inside `Ui(...)`. `Search` calls `Find` inside a `Ui` lambda, and `Status` and `Header` do the same. Wrapping `Find` in `Ui` therefore nests an Invoke. That is harmless, because `Form.Invoke` on the form's own thread simply runs the delegate inline. The same holds when `Count` wraps `Header`, which already calls `Ui`.

For `Find` the fix is to return `Ui(() => Form.Controls.Find(name, true)[0])`. The lambda's body is an indexer access, not a statement expression, so it binds only to the `Func<T>` overload and the `Action` overload does not interfere. A missing name still fails with the same out-of-range exception, because `Control.Invoke` rethrows the exception raised by the delegate. `Click(Find("_searchBtn"))` therefore gets the same button as before, only found safely. I add a short doc comment that says why it goes through the UI thread, and one sentence in the class summary that states the rule for anyone adding helpers later.

`LinkClick` becomes a single `Ui(() => Raise(...))`. Building the event args and reading `link.Links[0]` then happen on the UI thread, and the inner `Invoke` in `Raise` runs inline. `ListLink("_featured")` behaves exactly as it does today.

In `Play` I only move the thumbnail lookup: `Click(Ui(() => card.Controls.Find("_thumbnail", false)[0]))`. `Comments` still does the resetting and waiting around it, so the action and the "wait until comments are shown" logic stay as they are. Going through `Form.Invoke` instead of `card.Invoke` has one advantage. It works even if the card has since been removed from the panel, because the form always has a handle.

`Text` is static, so it cannot use `Ui`, which needs the instance's `Form`. It can marshal through the card itself. A naive `card.Invoke` would throw on a card that has no handle, for example one left over from a previous list. Today's code happily reads such a card, and a caller may rightly do that after moving on to another list. So I build the read as a `Func<string>` and use `card.InvokeRequired ? (string)card.Invoke(text) : text()`. A live card shown in the result panel is read on the UI thread. A card without a live window falls back to the direct read, which cannot race with anything that owns it. The call `App.Text(c, "_author") == "nekonohi"` over `Cards<EntryControl>()` keeps returning the same author strings.

`HeaderLabel`, `Count` and `Pages` each become one `Ui` call that fetches `Header` and filters it. The filtering compares `Text`, the `StartsWith("件数")` test and the `int.TryParse` over the labels' texts. The `Label[]` that `Header` returns today is a snapshot taken in one Invoke. The later `Single` or `Where` over its texts happens outside it, so a rebuild in between can mix the old snapshot with whatever the labels look like afterwards. Doing the snapshot and the selection in one UI call keeps them coherent. `Pages` has a local `int n` for the out argument. I move that local into the lambda so the whole expression runs on the UI thread.

An example shows that the results do not change. Take a header whose page labels are a LinkLabel "1" and a plain Label "2". Today `Pages` gives "1 2*", and with the new code it still gives "1 2*", now computed on the UI thread. `Count` on an author list of two videos gives "件数：2 件(1 - 2)" before and after. `HeaderLabel("関連度")` still returns the same LinkLabel instance, so `Assert.IsType<LinkLabel>` holds. A request for a name that is not on the form, such as `Find("nosuch")`, fails with the same exception type as before instead of something new.

There are edge cases with deadlocks. `Ui` blocks the test thread until the UI thread pumps. None of these helpers is called from the UI thread while that thread waits on the test thread, and the nested calls run inline, so no new wait cycle appears. The `WaitFor` conditions in `List` and `Comments` already invoke onto the UI thread in every poll, so the extra Invokes fit the existing pattern. A blocked UI thread was already a timeout before this change.

I leave `Header`, `Cards<T>` and `CommentHeader` alone, since they already run on the UI thread. I also leave the callers' own reads of `Header` items alone, because their texts come from labels that one `Ui` call already collected. The constructor and the `Requests` log also stay unchanged, because they do not walk the control tree.

A test that pins this down would start a list job in the background and, while it runs, repeatedly call `Find("_searchBtn")`, `Pages` and `Count` from the test thread, expecting no exception and ending on values that match the finished list. The existing assertions, such as "1 2*" and the author count, should pass unchanged, and that is the evidence that behaviour stays the same.

@@ -13,6 +13,8 @@
     /// One MainForm on its own UI thread for all tests (YouTubeProxy is a single instance), and the
     /// server replacement on a free loopback port with http_proxy pointing at it. The server's
     /// catalog is the shipped one plus 1100 old "bulk" videos, so that lists reach past page 20.
+    /// Controls are only searched and read on the UI thread, because lists and comments are rebuilt
+    /// there while jobs run.
     /// </summary>
     public class App
     {
@@ -82,9 +84,13 @@
             Assert.True(condition(), "timed out");
         }
 
+        /// <summary>
+        /// The control of that name anywhere on the form, looked up on the UI thread, which may be
+        /// rebuilding panels at the same time.
+        /// </summary>
         public Control Find(string name)
         {
-            return Form.Controls.Find(name, true)[0];
+            return Ui(() => Form.Controls.Find(name, true)[0]);
         }
 
         public string Status
@@ -108,7 +114,7 @@
 
         public void LinkClick(LinkLabel link)
         {
-            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            Ui(() => Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         /// </summary>
         public void Play(EntryControl card)
         {
-            Comments(Form, "_movieHdrPanel", () => Click(card.Controls.Find("_thumbnail", false)[0]));
+            Comments(Form, "_movieHdrPanel", () => Click(Ui(() => card.Controls.Find("_thumbnail", false)[0])));
         }
 
         public void Search(string words)
@@ -153,12 +159,12 @@
 
         public Label HeaderLabel(string text)
         {
-            return Header.Single(l => l.Text == text);
+            return Ui(() => Header.Single(l => l.Text == text));
         }
 
         public string Count
         {
-            get { return Header.Single(l => l.Text.StartsWith("件数")).Text; }
+            get { return Ui(() => Header.Single(l => l.Text.StartsWith("件数")).Text); }
         }
 
         /// <summary>
@@ -168,8 +174,11 @@
         {
             get
             {
-                int n;
-                return string.Join(" ", Header.Where(l => int.TryParse(l.Text, out n)).Select(l => l.Text + (l is LinkLabel ? "" : "*")));
+                return Ui(() =>
+                {
+                    int n;
+                    return string.Join(" ", Header.Where(l => int.TryParse(l.Text, out n)).Select(l => l.Text + (l is LinkLabel ? "" : "*")));
+                });
             }
         }
 
@@ -178,9 +187,13 @@
             return Ui(() => Find("_resultPanel").Controls.OfType<T>().ToArray());
         }
 
+        /// <summary>
+        /// The text of the card's child of that name, read on the UI thread while the card is shown.
+        /// </summary>
         public static string Text(Control card, string name)
         {
-            return card.Controls.Find(name, false)[0].Text;
+            Func<string> text = () => card.Controls.Find(name, false)[0].Text;
+            return card.InvokeRequired ? (string)card.Invoke(text) : text();
         }
 
         /// <summary>
